The zoom percent accepts any number, and an application has no way to say how far its users may zoom. A negative percent is stored as is, and the zoom in and zoom out commands stay available forever as long as zoom is allowed. Applications should be able to set a lower and an upper zoom limit, read them back and be notified when they change. The zoom should always stay within them, even when they change while zoom is disabled. Commands that the limits make pointless should be unavailable. Without configuration, only percents below zero are ruled out.

The Zoom setter checks thread access, checks AllowZoom, and then hands the incoming value straight to SetPropertyField. Nothing looks at the number itself. The summary on the property speaks of a double from 0 to 100, but the code does not enforce that, and the upper half of the sentence is wrong as a rule: callers set 150 in manual mode and go on from there. So the documented range is both unenforced and misleading, and a view that wants sensible bounds has to police them itself.

The commands have the same blind spot. Increase, decrease and actual size are each built with CanChangeZoom as their condition, and that method returns AllowZoom and nothing more. A user can therefore keep asking to zoom out at 0 percent. What the model lacks is the notion of a range, and both the setter and the command conditions need to consult it.

I want the range to live in this model because Zoom is stored here and the command conditions are here. The alternative would be to teach the scroll manager about limits, but the setter can be reached without the manager, so a limit there would leave direct assignments unguarded. Keeping the check at the point where the value is stored covers every route, including whatever a view writes back after a zoom request.

Defaults matter for existing callers. The constructor starts with a zoom of 100.0 in FitPage mode, and I start the range at 0.0 with Double.PositiveInfinity as the upper end. With that, an assignment of 150 is stored as 150, just as now. The only ordinary value treated differently is a negative one: today -20 is stored as -20, and with the default range it becomes 0. A negative percent has no meaning for a page, and the old summary already named 0 as the lower end, so I accept that difference openly.

For an out of range assignment I prefer moving the value to the nearest limit over throwing. The setter already drops assignments quietly while zoom is disabled, so an exception would be out of character, and a wheel or pinch step that overshoots should land on the limit instead of failing. With limits of 25 and 400, assigning 500 stores 500 under the present lines; under the new ones it stores 400. Assigning 10 stores 25, and assigning 120 still stores 120.

The limits could be two independent settable properties, but then moving from 25–50 to 100–200 forces a choice about what happens when the minimum passes the old maximum. Throwing makes the order of assignments a trap, and dragging the other limit along squeezes the zoom through a range nobody wanted. A single method taking both values avoids that, so MinimumZoom and MaximumZoom are read-only and SetZoomRange is the one way to change them. Each has its property name field, like the other properties, so a binding can follow it.

Even inside that method the order is worth care, because SetPropertyField probably raises its notification as soon as it stores the value. If I always store the minimum first, a listener in the 25–50 to 100–200 case would see a minimum of 100 with a maximum of 50. So I compare the new minimum with the current maximum: when it does not exceed it, the minimum goes first, and otherwise the maximum does. In the example the pair passes through 25–200 and ends at 100–200, which is a valid range at every step.

The zoom is corrected last, once both limits are in place. A listener on a limit can therefore briefly see a zoom that has not caught up, but it never sees an inverted range, and the final state is consistent. Doing the zoom once at the end also means it is judged only against the finished range, never against a half-updated one.

That correction should not go through the Zoom setter. The setter ignores everything while AllowZoom is false, so a range configured during that time would leave the old zoom outside it, and it would stay there after zoom is enabled again. I write the corrected value with SetPropertyField directly, under the same property name, so listeners hear about it in the usual way. AllowZoom then keeps meaning that users and views may not change the zoom, while the range stays a guarantee. For the same reason the limits themselves can be set while zoom is disabled.

Invalid limits are a programming error and deserve an exception, unlike an overshooting zoom. I reject a minimum that is negative, NaN or infinite, and a maximum that is below the minimum or NaN, both with ArgumentOutOfRangeException and before anything is stored. Writing the comparisons in negated form catches NaN without a separate test. An infinite maximum remains legal, since it is the default and callers need a way to lift the upper limit again. Equal limits are also legal and simply pin the zoom.

For the increase and decrease commands, comparing Zoom with the limits is only sound in manual mode. In FitPage mode the page's displayed size probably follows the window, while Zoom keeps its last value; the model starts out in exactly that state with 100. If the maximum is 100 and the page happens to be fitted at a smaller size, refusing to zoom in would be wrong. So outside manual mode both commands depend on AllowZoom alone, and in manual mode they also stop at their limit. With a maximum of 400 and a manual zoom of 400, increase is available today and becomes unavailable, while decrease remains available. In manual mode at 0 percent, decrease also becomes unavailable with the default range.

Actual size needs its own condition. It promises 100 percent, and with limits of 150 and 400 a request for 100 would end at 150, which is not the actual size. I would sooner disable the command than let it do something else under that name, so it requires 100 to lie within the limits, whatever the mode. With the default range that is always so, and the command behaves as before. The comment in CanChangeZoom says every command shares that check; it remains the common part but is no longer the whole condition for three of them, so the wording has to follow.

One leftover is NaN as a zoom. Both comparisons in the clamping helper are false for it, so it passes through to storage exactly as it does now, and the command checks are phrased so that it does not disable anything either. I leave that alone, since there is no nearest limit to pick. It is also worth checking that views re-evaluate command availability when Zoom or a limit changes; they probably do so by the same means that serves AllowZoom, since the conditions are evaluated on demand.

Tests should pin the default range, 150 surviving it and -20 becoming 0. With 25 to 400 set, 500 should give 400 and 10 should give 25. Setting 150 to 400 while AllowZoom is false and the zoom is 100 should give 150, and after enabling zoom again the actual size command should refuse. The increase command should refuse at a manual 400 but run in FitPage mode with the same number. A listener should never see the minimum above the maximum when moving between disjoint ranges in either direction, and invalid limits should throw and leave the old ones standing.

@@ -22,6 +22,16 @@
 			ExpressionUtility.GetPropertyName<ZoomScrollModel, Double>(x => x.Zoom);
 
 		/// <summary>
+		///   Gets the name of the <see cref="MinimumZoom" /> property.</summary>
+		public static readonly string MinimumZoomProperty =
+			ExpressionUtility.GetPropertyName<ZoomScrollModel, Double>(x => x.MinimumZoom);
+
+		/// <summary>
+		///   Gets the name of the <see cref="MaximumZoom" /> property.</summary>
+		public static readonly string MaximumZoomProperty =
+			ExpressionUtility.GetPropertyName<ZoomScrollModel, Double>(x => x.MaximumZoom);
+
+		/// <summary>
 		///   Gets the name of the <see cref="ZoomMode" /> property.</summary>
 		public static readonly string ZoomModeProperty =
 			ExpressionUtility.GetPropertyName<ZoomScrollModel, StandardZoomMode>(x => x.ZoomMode);
@@ -39,6 +49,8 @@
 		private readonly ZoomScrollManager m_managerZoomScroll;
 		private StandardZoomMode m_modeZoom;
 		private Double m_fZoom;
+		private Double m_fMinimumZoom;
+		private Double m_fMaximumZoom;
 		private Boolean m_allowZoom;
 
 		/// <summary>
@@ -47,6 +59,8 @@
 		{
 			m_modeZoom = StandardZoomMode.FitPage;
 			m_fZoom = 100.0;
+			m_fMinimumZoom = 0.0;
+			m_fMaximumZoom = Double.PositiveInfinity;
 			m_managerZoomScroll = new ZoomScrollManager();
 			// Going through the setter raises the change notification for AllowZoom; the zoom
 			// fields are set directly because their setters would be ignored until AllowZoom is
@@ -74,7 +88,10 @@
 		}
 
 		/// <summary>
-		///   Gets or sets the percent of the zoom to apply as a double from 0 to 100.</summary>
+		///   Gets or sets the percent of the zoom to apply, where 100 is the actual size.</summary>
+		/// <remarks>
+		///   A value outside the range from <see cref="MinimumZoom" /> to
+		///   <see cref="MaximumZoom" /> is moved to the nearest limit.</remarks>
 		public Double Zoom
 		{
 			get
@@ -86,8 +103,69 @@
 			{
 				this.VerifyAccess();
 				if (this.AllowZoom)
-					this.SetPropertyField(ZoomProperty, value, ref m_fZoom);
-			}
+					this.SetPropertyField(ZoomProperty, this.CoerceZoom(value), ref m_fZoom);
+			}
+		}
+
+		/// <summary>
+		///   Gets the lowest zoom percent allowed. The default is 0.</summary>
+		public Double MinimumZoom
+		{
+			get
+			{
+				this.VerifyAccess();
+				return m_fMinimumZoom;
+			}
+		}
+
+		/// <summary>
+		///   Gets the highest zoom percent allowed. The default is positive infinity, which means
+		///   that there is no upper limit.</summary>
+		public Double MaximumZoom
+		{
+			get
+			{
+				this.VerifyAccess();
+				return m_fMaximumZoom;
+			}
+		}
+
+		/// <summary>
+		///   Sets the range in which the zoom percent is kept.</summary>
+		/// <remarks>
+		///   The range can also be set while zoom is disabled. If the current zoom is outside the
+		///   new range, it is moved to the nearest limit.</remarks>
+		/// <param name="fMinimum">
+		///   The lowest zoom percent, which must be finite and not negative.</param>
+		/// <param name="fMaximum">
+		///   The highest zoom percent, which must not be less than the lowest. Use positive
+		///   infinity for no upper limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   One of the limits is not valid.</exception>
+		public void SetZoomRange(Double fMinimum, Double fMaximum)
+		{
+			this.VerifyAccess();
+			// The negated comparisons also reject NaN.
+			if (!(fMinimum >= 0.0) || Double.IsPositiveInfinity(fMinimum))
+				throw new ArgumentOutOfRangeException("fMinimum");
+			if (!(fMaximum >= fMinimum))
+				throw new ArgumentOutOfRangeException("fMaximum");
+
+			// The order is chosen so that listeners never see a minimum above the maximum.
+			if (fMinimum <= m_fMaximumZoom)
+			{
+				this.SetPropertyField(MinimumZoomProperty, fMinimum, ref m_fMinimumZoom);
+				this.SetPropertyField(MaximumZoomProperty, fMaximum, ref m_fMaximumZoom);
+			}
+			else
+			{
+				this.SetPropertyField(MaximumZoomProperty, fMaximum, ref m_fMaximumZoom);
+				this.SetPropertyField(MinimumZoomProperty, fMinimum, ref m_fMinimumZoom);
+			}
+
+			// The Zoom setter is bypassed because it ignores assignments while zoom is disabled,
+			// and the zoom must be inside the range even then.
+			this.SetPropertyField(ZoomProperty, this.CoerceZoom(m_fZoom), ref m_fZoom);
 		}
 
 		/// <summary>
@@ -110,7 +188,7 @@
 				this.VerifyAccess();
 				// A new Behavior is built on every read, so callers should not rely on getting the
 				// same instance twice.
-				return new Behavior(this.ActualSizeZoom, this.CanChangeZoom);
+				return new Behavior(this.ActualSizeZoom, this.CanShowActualSize);
 			}
 		}
 
@@ -132,7 +210,7 @@
 			get
 			{
 				this.VerifyAccess();
-				return new Behavior(this.IncreaseZoom, this.CanChangeZoom);
+				return new Behavior(this.IncreaseZoom, this.CanIncreaseZoom);
 			}
 		}
 
@@ -143,7 +221,7 @@
 			get
 			{
 				this.VerifyAccess();
-				return new Behavior(this.DecreaseZoom, this.CanChangeZoom);
+				return new Behavior(this.DecreaseZoom, this.CanDecreaseZoom);
 			}
 		}
 
@@ -169,8 +247,56 @@
 		///   <c>true</c> if you can change the zoom; otherwise, <c>false</c>.</returns>
 		private bool CanChangeZoom()
 		{
-			// Every zoom command shares this check, so disabling zoom disables all four commands.
+			// Every zoom command includes this check, so disabling zoom disables all four
+			// commands. All but the fit command also depend on the zoom range.
 			return this.AllowZoom;
+		}
+
+		/// <summary>
+		///   Determines whether the zoom can be set to 100 percent.</summary>
+		/// <returns>
+		///   <c>true</c> if zoom is enabled and 100 percent is in the zoom range; otherwise,
+		///   <c>false</c>.</returns>
+		private bool CanShowActualSize()
+		{
+			return this.CanChangeZoom() && m_fMinimumZoom <= 100.0 && m_fMaximumZoom >= 100.0;
+		}
+
+		/// <summary>
+		///   Determines whether you can increase the zoom.</summary>
+		/// <returns>
+		///   <c>true</c> if you can increase the zoom; otherwise, <c>false</c>.</returns>
+		private bool CanIncreaseZoom()
+		{
+			// The zoom percent is only compared with the limit in manual mode, because in the
+			// other modes it need not match the size at which the page is shown.
+			return this.CanChangeZoom() &&
+				!(m_modeZoom == StandardZoomMode.Manual && m_fZoom >= m_fMaximumZoom);
+		}
+
+		/// <summary>
+		///   Determines whether you can decrease the zoom.</summary>
+		/// <returns>
+		///   <c>true</c> if you can decrease the zoom; otherwise, <c>false</c>.</returns>
+		private bool CanDecreaseZoom()
+		{
+			return this.CanChangeZoom() &&
+				!(m_modeZoom == StandardZoomMode.Manual && m_fZoom <= m_fMinimumZoom);
+		}
+
+		/// <summary>
+		///   Moves a zoom percent into the zoom range.</summary>
+		/// <param name="fZoom">
+		///   The zoom percent to check.</param>
+		/// <returns>
+		///   The zoom percent, or the nearest limit if it is outside the range.</returns>
+		private Double CoerceZoom(Double fZoom)
+		{
+			if (fZoom < m_fMinimumZoom)
+				return m_fMinimumZoom;
+			if (fZoom > m_fMaximumZoom)
+				return m_fMaximumZoom;
+			return fZoom;
 		}
 
 		/// <summary>
